Tapping the open jar card again before the first opening has run its course starts the whole thing over. The click only checks that the jar count is above zero, so with a single jar two quick taps give two toasts, two sounds and two requests for the strain upgrade popup. A change in the jar count can also leave the button active in the meantime.

One tap should open one jar. Further taps should do nothing, and the button should stay inactive, until the upgrade popup has closed. After that the card should work as before.

The click handler has one condition: CurrentLocationState.Jars.Value must be above zero. When it holds, the card shows a toast, triggers the OnJarOpened sound and asks the popup manager for the strain upgrade, passing a delegate that calls CardController.CardShowCallBack. Nothing in the handler lowers the jar count next to that check, and nothing records that an opening has begun. The count is probably reduced somewhere in the upgrade flow, so between the tap and that moment the condition is just as true as it was before.

That gap is the cause of the problem. The jar count answers whether the player owns a jar, but the handler also uses it to answer whether a jar may be opened right now, and those are different questions while an opening is in progress. The same mix-up sits in OnJarsCountChanged, which sets the button from Jars > 0 alone. Even if a click switched the button off, the next change to a positive count would switch it straight back on.

Take one jar and two quick taps. Today the first tap evaluates 1 > 0, passes, and runs the toast, the sound and the popup request. If the count is still 1 at the second tap, the same comparison passes and all three happen again. With the new condition the first tap sees a count of 1 and no opening in progress, so it goes ahead and marks the opening. The second tap still sees a count of 1, but the opening is marked, so it falls through without doing anything.

Now take three jars, with the count dropping to 2 while the popup is up. At present OnJarsCountChanged receives 2 and makes the button interactible, although the first jar is not finished. With the new rule the caption still becomes 2 at once, but the button stays off. When the popup closes, the rule is evaluated again with 2 jars and no opening, and the button comes back. Had the count dropped to 0, that evaluation would leave it off.

I want one rule for both places, so the handler and the count listener both ask CanOpenJar, which needs no opening in progress and a count above zero. Merely switching the button off on click would be shorter, but the count listener would undo it, and anything that calls OnClicked directly would bypass it. One of the game tests does tap this card by way of OnClicked, so the handler itself has to hold the line. Comparing the count with its value at the last click would be another route, but it breaks down if the count rises or falls for some other reason during the popup.

Order matters in the handler. The popup manager may find no upgrade to show, and it could then run the delegate immediately instead of later; I infer this from the method's name and have not confirmed it. For that reason the opening is marked before anything else happens in the branch. If the delegate does run at once, it clears a mark that is already set, and the card ends up ready. Marking it after the call would leave the card locked in exactly that case.

The delegate clears the mark before it calls CardShowCallBack, so the card is already in its proper state when the store comes back. There is one trap here: the card may have been destroyed while the popup was open, for example because the last jar is gone. Touching the button then would probably throw and keep CardShowCallBack from running, which works today. FinishOpening therefore checks whether the component still exists before it refreshes the button, and the store is shown in either case.

The mark must also not outlive a showing of the card. If the delegate never arrives for some reason, a card that is later enabled again would refuse every tap. OnEnable therefore resets the mark as its very first step, ahead of Validate, so that an early return cannot leave it behind. It also comes before base.OnEnable, which means any button state computed while enabling starts from a clean card.

A test should pin down that two calls to OnClicked with one jar produce a single popup request, and that a count change from 3 to 2 during an opening updates the caption but leaves the button off. It should then run the close delegate and check that the button is on with 2 jars and off with 0, and that a new tap is accepted. Running the delegate synchronously and after the card is destroyed deserve a case each. It also remains to be checked that no existing test taps the card repeatedly without closing the popup in between.

@@ -22,6 +22,12 @@
         public OpenJarCard() { }
 
         /// <summary>
+        /// True from an accepted click until the upgrade popup reports that it is closed.
+        /// The jar count alone does not tell that a jar is already being opened.
+        /// </summary>
+        private bool isOpeningJar;
+
+        /// <summary>
         /// Card Type 
         /// </summary>
         public override JarStoreItemType GetCardType { get { return JarStoreItemType.OpenJar; } }
@@ -36,6 +42,9 @@
         /// </summary>
         public override void OnEnable()
         {
+            // A card that is enabled again never carries over an opening from its last showing.
+            isOpeningJar = false;
+
             if (!Validate())
                 return;
             base.OnEnable();
@@ -50,8 +59,39 @@
         protected void OnJarsCountChanged(int Jars)
         {
             CountCaption.Value = Jars;
-            // The button is disabled when no jars remain.
-            ChangeButtonInteractible(Jars > 0);
+            // The button is disabled when no jars remain and while a jar is being opened.
+            ChangeButtonInteractible(CanOpenJar(Jars));
+        }
+
+        /// <summary>
+        /// A jar can be opened if there is one left and no other is being opened
+        /// </summary>
+        /// <param name="Jars"></param>
+        private bool CanOpenJar(int Jars)
+        {
+            return !isOpeningJar && Jars > 0;
+        }
+
+        /// <summary>
+        /// Blocks the card until the current jar is done
+        /// </summary>
+        private void BeginOpening()
+        {
+            isOpeningJar = true;
+            ChangeButtonInteractible(false);
+        }
+
+        /// <summary>
+        /// Releases the card after the upgrade popup is closed
+        /// </summary>
+        private void FinishOpening()
+        {
+            isOpeningJar = false;
+
+            // The card may have been destroyed while the popup was open.
+            if (this == null)
+                return;
+            ChangeButtonInteractible(CanOpenJar(CurrentLocationState.Jars.Value));
         }
 
         /// <summary>
@@ -59,10 +99,13 @@
         /// </summary>
         public override void OnClicked()
         {
-            // Clicks with zero jars do nothing. The first flag passed below is false here and true
-            // on the golden jar card.
-            if (CurrentLocationState.Jars.Value > 0)
+            // Clicks with zero jars, or while a jar is still being opened, do nothing. The first
+            // flag passed below is false here and true on the golden jar card.
+            if (CanOpenJar(CurrentLocationState.Jars.Value))
             {
+                // Marked first, so that a callback that runs at once still releases the card.
+                BeginOpening();
+
                 ShowToast();
 
                 SoundManager.TriggerEvent("OnJarOpened");
@@ -74,6 +117,7 @@
                 //Check if Strain  is in Cooldow, if not show the upgrade Ceremony
                 GameScene.ControllerSettings.PopupManager.ShowStrainUpgradeIfAvailable(false, true, delegate (BasePopup popup) 
                 {
+                    FinishOpening();
                     CardController.CardShowCallBack();
                 });
             }
